After a mail's attachments are claimed, the page still shows every row as it was, but the rows no longer match the mails behind them. Clicking the same row again claims the next mail, and clicking a lower row claims the one after it, possibly a coupon the player never chose. Until the page is shown again, each row should keep standing for the mail it displays. An already claimed mail should not be claimable a second time, alone or through claim-all, and its claim button should be disabled. What is sent for a first claim must not change.

The page is held in m_listItemInfo, and a row knows its mail only by position: onClickGetReward reads m_listItemInfo at postItem.m_iCurrentItemNo. That works as long as the list has the same entries in the same order as when the rows were last bound. SetDataRange guarantees this at the moment it runs, because it fills the list and then calls OnupdateItem for every row.

A claim breaks that agreement. Remove takes the packet out of m_listItemInfo as well as out of the shared list, so every later packet moves up one place. Nothing in onClickGetReward rebinds the rows afterwards; it stores the button, sends the number and ends. From then until the page is filled again, the screen shows the old order and the list holds the new one.

Take a page with mails A, B and C on rows 0, 1 and 2. The player claims A and the list becomes B, C. If they then click row 1, which still shows B, index 1 yields C, so C's attachments are queued and C's number is sent. Row 2 still shows C, but its index 2 is no longer below the count of 2, so a click there is silently dropped.

A fast double click on row 0 is the likelier accident. The first click sends A. The second reads index 0 again, finds B there and claims it, although the player only ever pressed the button beside A. If B is a coupon, this also defeats the intent behind MSG_COUPON, since AllReceive goes out of its way to leave coupons for a deliberate single claim.

Scrolling in the same window makes it worse. OnupdateItem also reads m_listItemInfo by index, so a row recycled after the claim is bound from the shifted list while its neighbours still show the unshifted one. One mail can be skipped on screen and another can appear twice. The cause is therefore the page list changing under its rows, not just the click handler.

The obvious remedy is to call SetDataRange right after each claim. I decide against it. The rows would agree with the list again, but B would slide under the pointer at once, and the second half of a double click would still claim it. It would also pull a mail from the next page into view and resize the content before the reply has arrived, whereas today the page waits for the next Show.

Another route is to remember the packet on each CPostItem and claim that one. It would correct clicks on rows that have not moved, but rows recycled by scrolling would still be bound from a shortened list, and the field would belong in a different class. Keeping the page list fixed removes the cause for both paths.

So the page list stays whole between two fills, and a second list, m_listClaimed, records which of its packets have been claimed. Claim takes over from Remove and becomes the only way to take a mail. It returns false and changes nothing if the packet is already recorded; otherwise it queues the attachments, records the packet, removes it from the shared list and lowers m_iPostCount. I use a List because a page is short and the surrounding code already keeps its packets in lists.

Repeating the example, claiming A leaves the page at A, B, C with A recorded. Row 1 still reads B and claims B, and row 2 reads C and claims C. A second press on row 0 reaches A again, Claim returns false, and nothing is queued, counted or sent. Each of the three numbers goes out at most once, whatever order the rows are pressed in.

AllReceive has to follow, because it used to rely on claimed mails having left the page. It now meets them in its loop and skips them through the same Claim result, after the coupon test. With A claimed on its own, then a coupon, then C, claim-all sends only C. I keep the backward walk with prepending: the numbers stay in page order, and the attachments go into CUIRewardBox in the order they do today. Only the comment changes, since the walk no longer protects a deletion.

The player should also see that a mail is taken, so OnupdateItem sets the claim button's interactable from the claimed list. It has to be set both ways on every bind, otherwise a recycled row could carry a disabled button over to an unclaimed mail. m_btnGetReward is probably a plain Unity UI Button, given its onClick, so the property should be there. The loop that rebinds all rows moves out of SetDataRange into RefreshItems, and both claim paths call it after sending.

SetDataRange clears m_listClaimed together with the page. That is safe because claimed packets have already left the shared list from which the page is refilled, so they cannot come back as claimable rows. If the player moves to another page before a reply arrives, the new page starts clean. The claimed rows disappear on the next Show, which the reply callback probably triggers; that still has to be checked, though the rows on screen wait for it in the present code as well.

Some things stay deliberately alone. The bytes for a first claim are built by the same calls, m_tBtn is still set only when something is sent, and the post count still drops once per claimed mail. MailView obtains this component through GetComponent, and no public signature changes, so it needs no adjustment. A reply to an earlier claim may still animate from a later button if two claims overlap; that is a separate matter of matching replies to requests, and I leave it out.

A test should bind three mails and claim row 0 then row 1 without calling Show, expecting the numbers of A and B in that order. It should press row 0 twice and expect one message and one drop in the count. Claim-all after a single claim should leave out the claimed number and the coupon, and should send nothing when only those remain. Finally, rebinding a claimed row's object to an unclaimed index should enable its button, and Show should bring the page back without the claimed mails.

@@ -2,9 +2,11 @@
  * Shows one page of mail with attachments in a recycled scroll list. OnPostSetupItems wires each
  * numbered item's claim button and shows page 1, and Show slices the player's shared post list,
  * rebinds every item and sizes the content. Claiming one mail, or every non-coupon mail on the
- * page, queues its attachments into CUIRewardBox, removes the packets from both lists, lowers the
- * post count and sends the mail numbers. The button that was used is kept in m_tBtn, so OnGetReply
- * can play the reward animation from it before running the caller's callback.
+ * page, queues its attachments into CUIRewardBox, removes the packets from the shared list, lowers
+ * the post count and sends the mail numbers. The page itself keeps its claimed packets, with their
+ * buttons disabled, until the next Show, so every row goes on standing for the mail it displays.
+ * The button that was used is kept in m_tBtn, so OnGetReply can play the reward animation from it
+ * before running the caller's callback.
  */
 using System.Collections.Generic;
 using UITools;
@@ -32,7 +34,16 @@
 
         private UIScrollOptimize m_scrollOptimize;
         private int m_iPageIndex;
+        /// <summary>
+        /// Mails of the current page. Rows look their mail up here by index, so the list only changes
+        /// in SetDataRange, where every row is bound again.
+        /// </summary>
         private List<CMailPostPacket> m_listItemInfo = new List<CMailPostPacket>();
+        /// <summary>
+        /// Mails of the current page that were claimed since the last Show. They are still displayed,
+        /// but can not be claimed again.
+        /// </summary>
+        private List<CMailPostPacket> m_listClaimed = new List<CMailPostPacket>();
         private List<CPostItem> m_listPostItem = new List<CPostItem>();
         /// <summary>
         /// Transform of the last claim button, passed to the reward animation in OnGetReply.
@@ -82,25 +93,29 @@
         public void AllReceive(Transform _tBtn)
         {
             byte[] aryMailNum = new byte[0];
-            // Walking backwards lets Remove delete entries without skipping any, and prepending
-            // keeps the mail numbers in page order. E.g. mails A, a coupon, then C send A then C.
+            // Walking backwards while prepending keeps the mail numbers in page order. E.g. mails A,
+            // a coupon, then C send A then C.
             for (int i = m_listItemInfo.Count - 1; i >= 0; i--)
             {
                 CMailPostPacket packet = m_listItemInfo[i];
-                // Coupon mails stay both on the page and in the shared list.
+                // Coupon mails stay claimable on the page and stay in the shared list.
                 if (packet.m_iMsgNum == MSG_COUPON)
                     continue;
+                // A mail claimed since the last Show is still on the page, but its number has been
+                // sent already.
+                if (!Claim(packet))
+                    continue;
 
                 aryMailNum = CByteArray.Append(CByteArray.ToBytes((long)packet.m_longMailNum), aryMailNum);
-                AddRewardItems(packet);
-                Remove(packet);
-            }
-
-            // If the page held only coupons, nothing is sent and m_tBtn keeps its earlier value.
+            }
+
+            // If the page holds only coupons and claimed mails, nothing is sent and m_tBtn keeps its
+            // earlier value.
             if (aryMailNum.Length > 0)
             {
                 m_tBtn = _tBtn;
                 Send(aryMailNum);
+                RefreshItems();
             }
         }
 
@@ -146,6 +161,8 @@
 
             obj.SetActive(true);
             CMailPostPacket packet = m_listItemInfo[iItemIdx];
+            // Set both ways, because a recycled row may come from a claimed mail.
+            postItem.m_btnGetReward.interactable = !m_listClaimed.Contains(packet);
             // Attachment types that are missing show as 0, and if a type appears more than once
             // the last value wins.
             int iMoney = 0, iDiamond = 0, iLottery = 0;
@@ -173,13 +190,15 @@
         private void SetDataRange()
         {
             m_listItemInfo.Clear();
+            // Claimed mails have already left the shared list, so the page filled below can not
+            // contain them.
+            m_listClaimed.Clear();
             List<CMailPostPacket> listPost = _listPostPacket;
             // E.g. page 1 with 8 mails copies indices 0 to 7.
             for (int i = m_iPageIndex * PAGE_MAILCOUNT; i < (m_iPageIndex + 1) * PAGE_MAILCOUNT && i < listPost.Count; i++)
                 m_listItemInfo.Add(listPost[i]);
 
-            for (int i = 0; i < m_listPostItem.Count; i++)
-                OnupdateItem(m_listPostItem[i].m_iCurrentItemNo, m_listPostItem[i].gameObject);
+            RefreshItems();
 
             RectTransform rectTransform = GetComponent<RectTransform>();
             Vector2 size = rectTransform.sizeDelta;
@@ -190,19 +209,21 @@
 
         private void onClickGetReward(CPostItem postItem)
         {
-            // Ignores a click on a row whose index no longer maps to a packet on this page.
+            // Ignores a click on a row whose index does not map to a packet on this page.
             if (postItem.m_iCurrentItemNo < 0 || postItem.m_iCurrentItemNo >= m_listItemInfo.Count)
                 return;
 
             CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
+            // Claimed packets stay on the page, so the index still means the mail the row displays.
             CMailPostPacket packet = m_listItemInfo[postItem.m_iCurrentItemNo];
-            // Attachments are queued into the reward box before the packet is removed, and the
-            // button transform is kept for the animation in OnGetReply.
-            AddRewardItems(packet);
-            Remove(packet);
+            if (!Claim(packet))
+                return;
+
+            // The button transform is kept for the animation in OnGetReply.
             m_tBtn = postItem.m_btnGetReward.transform;
             // A single claim sends just this mail's number after the header.
             Send(CByteArray.ToBytes((long)packet.m_longMailNum));
+            RefreshItems();
         }
 
         private void AddRewardItems(CMailPostPacket packet)
@@ -211,12 +232,32 @@
                 CUIRewardBox.addItem((int)packet.m_listMailContents[i].m_bytetemType, packet.m_listMailContents[i].m_iValue);
         }
 
-        private void Remove(CMailPostPacket packet)
-        {
-            // Removal is by reference from both lists, and the count drops by one for each call.
-            m_listItemInfo.Remove(packet);
+        /// <summary>
+        /// Queues the attachments of a mail and takes it out of the shared list. Returns false and
+        /// changes nothing if the mail was already claimed since the last Show.
+        /// </summary>
+        private bool Claim(CMailPostPacket packet)
+        {
+            if (m_listClaimed.Contains(packet))
+                return false;
+
+            AddRewardItems(packet);
+            // The packet stays in m_listItemInfo: removing it there would shift the mails below it
+            // away from the rows that display them.
+            m_listClaimed.Add(packet);
             _listPostPacket.Remove(packet);
+            // The count drops by one for each claimed mail.
             CMailMgr._instance.m_iPostCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds every row again at its current index, including the state of its claim button.
+        /// </summary>
+        private void RefreshItems()
+        {
+            for (int i = 0; i < m_listPostItem.Count; i++)
+                OnupdateItem(m_listPostItem[i].m_iCurrentItemNo, m_listPostItem[i].gameObject);
         }
 
         // 領取附件：[252, 5, 信件編號...]
